Commands that finish with a specific error have to assign GeneralResult = SpecificError and then set their own SpecificResult by hand. Nothing checks that the two agree, that the value has the right enum type, or that it is a defined member. A command can easily report SpecificError alongside a "Successful" specific value, or forget one of the two assignments. The helper should also offer a way to report a specific result in one call. That call should validate the value against the event args' SpecificResult property and keep GeneralResult consistent with it.

Today SetGeneralResult handles only one direction. It takes an ExecutionResult, stores it in GeneralResult, and mirrors Success or any non-specific result into the subclass's SpecificResult enum. It does this by parsing the member name "Successful" or "GeneralError" and setting the value via reflection. For ExecutionResult.SpecificError it returns early and leaves SpecificResult to the command. So the most detailed outcome, a real specific error, is the one case where the helper leaves SpecificResult unset. Every command that reports one has to repeat two assignments and hope they agree.

The gap is one of consistency, not convenience alone. GeneralResult and SpecificResult are written separately, and nothing ties them together. A command can set SpecificError and then ExportFileResult.Successful. It can also set a specific value and forget GeneralResult entirely. The helper already knows how to find the SpecificResult property and how the two enums map onto each other, so this is the right place to close that gap.

I want a second public static method that takes the event args and the specific enum value. It validates that value, derives GeneralResult from it, and assigns both. The value's type must equal the SpecificResult property type exactly. Passing a different enum would otherwise fail deep inside PropertyInfo.SetValue with a less helpful message. The value must also be defined in its enum (checked with Enum.IsDefined), because a cast integer like (ExportFileResult)99 would otherwise slip through. A null value gets an ArgumentNullException, since calling GetType on it would only produce a NullReferenceException.

For deriving GeneralResult I reuse the naming convention the file already relies on. A specific value named "Successful" means ExecutionResult.Success, and any other defined member means ExecutionResult.SpecificError. "GeneralError" is the awkward one. SetGeneralResult maps every non-success, non-specific ExecutionResult onto it, so from the specific value alone I cannot tell which general result was meant. Rather than guess, I reject it with an ArgumentException that points the caller at SetGeneralResult. Keeping that mapping one-directional avoids quietly inventing a GeneralResult.

The property lookup and the "does not have a SpecificResult property" exception now serve two callers. I move them into a private static helper that takes the event args type, keeping the exact message and the "executedEventArgs" parameter name. SetGeneralResult then calls it where the inline lookup used to be. The base ExecutedEventArgs has no SpecificResult property, so in the new method GetProperty returns null and the helper throws that same ArgumentException. That is the correct outcome, because a specific result makes no sense on the base class. SetGeneralResult still returns early for the base type before reaching the helper, so its behaviour is unchanged.

I could have extended SetGeneralResult with an optional specific-value parameter for the SpecificError branch. But then the enum argument would be meaningless for every other ExecutionResult, and callers would have to pass SpecificError and a value that already implies it. A separate method whose only input is the specific value removes the redundant argument and makes disagreement impossible. There is one ordering choice that differs on purpose. SetGeneralResult assigns GeneralResult before it can throw, as its comment says. The new method does all its checks first, so a rejected call leaves the event args untouched.

Two examples show the difference. With FileExportedEventArgs and ExportFileResult.Successful, SetGeneralResult with Success already sets both today, but a command assigning them by hand can still leave GeneralResult at SpecificError. With the new method, GeneralResult becomes Success and SpecificResult becomes Successful. Passing any other defined ExportFileResult member yields GeneralResult SpecificError and that member as SpecificResult. Passing ExportFileResult.GeneralError, a value from another enum, or a plain ExecutedEventArgs throws ArgumentException and assigns nothing.

The header comment and the comment in the SpecificError branch both say commands must set SpecificResult themselves. I update them to mention the new route. Tests should pin down the Successful-to-Success mapping, a specific member producing SpecificError, and rejection of GeneralError, of a mismatched enum type, of an undefined cast value, of null, and of the base class. Each rejection case should check that GeneralResult is left as it was. A test should also confirm that SetGeneralResult still throws the same message for a subclass that has no SpecificResult property.

@@ -1,7 +1,7 @@
 /*
  * Sets an executed event's general result and mirrors it by reflection into the subclass's
- * SpecificResult enum, so commands only need to set a specific value themselves in the
- * SpecificError case.
+ * SpecificResult enum. For the SpecificError case commands either set a specific value
+ * themselves or call SetSpecificResult, which validates the value and derives GeneralResult.
  */
 using System;
 using System.Reflection;
@@ -24,7 +24,7 @@
             }
             else if (executionResult == ExecutionResult.SpecificError)
             {
-                // specificResult has to be set by commands themselves.
+                // specificResult has to be set by commands themselves, e.g. through SetSpecificResult.
                 return;
             }
             else
@@ -41,12 +41,7 @@
                 return;
             }
 
-            PropertyInfo specificResultProperty = executedEventArgsType.GetProperty("SpecificResult");
-
-            if (specificResultProperty == null)
-            {
-                throw new ArgumentException("Executed event args does not have a SpecificResult property", "executedEventArgs");
-            }
+            PropertyInfo specificResultProperty = GetSpecificResultProperty(executedEventArgsType);
 
             Type propertyType = specificResultProperty.PropertyType;
 
@@ -63,5 +58,44 @@
                 throw new ArgumentException("Can not set the specific result property " + specificResultProperty.PropertyType + " to " + specificErrorText);
             }
         }
+
+        public static void SetSpecificResult(ExecutedEventArgs executedEventArgs, Enum specificResult)
+        {
+            if (specificResult == null)
+            {
+                throw new ArgumentNullException("specificResult");
+            }
+
+            PropertyInfo specificResultProperty = GetSpecificResultProperty(executedEventArgs.GetType());
+            Type propertyType = specificResultProperty.PropertyType;
+
+            if (specificResult.GetType() != propertyType || !Enum.IsDefined(propertyType, specificResult))
+            {
+                throw new ArgumentException("Specific result " + specificResult + " is not a valid " + propertyType, "specificResult");
+            }
+
+            string specificResultText = specificResult.ToString();
+
+            // GeneralError can stand for several general results, so it has to go through SetGeneralResult.
+            if (specificResultText == "GeneralError")
+            {
+                throw new ArgumentException("Use SetGeneralResult to report a general error", "specificResult");
+            }
+
+            executedEventArgs.GeneralResult = specificResultText == "Successful" ? ExecutionResult.Success : ExecutionResult.SpecificError;
+            specificResultProperty.SetValue(executedEventArgs, specificResult, null);
+        }
+
+        private static PropertyInfo GetSpecificResultProperty(Type executedEventArgsType)
+        {
+            PropertyInfo specificResultProperty = executedEventArgsType.GetProperty("SpecificResult");
+
+            if (specificResultProperty == null)
+            {
+                throw new ArgumentException("Executed event args does not have a SpecificResult property", "executedEventArgs");
+            }
+
+            return specificResultProperty;
+        }
     }
 }
